The officials list can be narrowed by umpire and tech table, and sorted by affiliate, but it has no way to show one affiliate's officials alone. An administrator looking after a single club has to scroll through everyone.

The page model should offer the affiliates present among the loaded officials as choices, plus one for everyone and, where needed, one for officials without an affiliate. The choice should combine with search, flags and sorting. It should survive a reload or removal, and return to everyone once its affiliate has no officials left. Clearing the choice should also mean everyone.

The filters in this page model are a search text and two flags, FilterByIsUmpire and FilterByIsTechTable. Affiliate shows up in the sort, where index 2 groups by affiliate, then surname and name. Grouping puts a club's officials next to each other but leaves everyone else on the list, so the question "who are our officials from this club" still means scrolling to the right block.

The search text probably reaches the affiliate name too, but it is a loose tool for this job. A substring can match people, codes or other clubs that share a word, and the user has to know how the club is spelled. It also uses up the search box, so looking for a surname within one club is awkward. A separate choice that works alongside the others is the right shape.

I want the page model to own both the selected value and the list of values. SelectedAffiliate follows the pattern of the neighbouring properties: skip when nothing changes, raise PropertyChanged, then call ApplyFilterAndSort. AffiliateOptions is a bindable collection that only the model replaces. The page markup still has to bind a picker to these two, which is separate work; until then the selection stays on its default and the list filters as it does now.

Plain strings are enough for the choices. An option type with a key and a label would rule out a clash with a real affiliate called "All affiliates", but it adds a type and a display binding to avoid a name I consider very unlikely. An index like SelectedSortIndex is worse: the affiliates vary with the data, so index 2 could mean a different club after a reload. A name keeps its meaning.

The choices come from the master list, not from the filtered one. If they came from FilteredOfficials, picking a club would leave that club as the only choice, and typing in the search box would keep reshaping the picker. Taken from _allOfficials, they change only when the officials themselves do, which happens at the two places that touch the master list: the assignment at the end of a load and the Remove call after a deletion. Both already call ApplyFilterAndSort next, so refreshing the choices just before it means the filter always runs against a settled selection.

Blank affiliates need care. An official whose AffiliateName is empty would otherwise give a blank row in the picker or be unreachable through it. These are worth finding, since they probably point at officials without a matching current member. I give them one "No affiliate" entry, placed last and offered only when at least one such official exists. GetAffiliateLabel makes that mapping, and both the choices and the filter use it, so an official listed under an entry is always found by selecting it.

Stray spaces and differing case are the other data concern. The label trims the name, and comparison ignores case, so two spellings of one club become one entry, shown as the first spelling met. The AffiliateName on the item is not modified; only the label used for filtering is normalised. Matching is ordinal, so it doesn't depend on the device language, while the display order uses the current culture because people read it.

Take four officials: Anna, an umpire, with affiliate "Northside"; Ben with "northside " and both flags off; Cara with "Eastgate"; and Dan with an empty affiliate. Under the present lines, no flag setting gives exactly Anna and Ben: both flags off leave all four, and the umpire flag drops Ben. With the new lines the choices are "All affiliates", "Eastgate", "Northside" and "No affiliate". Selecting "Northside" leaves Anna and Ben, adding the umpire flag leaves Anna alone, and "No affiliate" leaves Dan.

A removal shows why the selection has to be checked again. With "Eastgate" selected, removing Cara takes the last official from that club. Keeping the old selection would leave an empty list behind a choice that is no longer on offer. The refresh finds no match for "Eastgate", so the selection goes back to "All affiliates" and the list shows Anna, Ben and Dan. Had another Eastgate official remained, the selection would have stayed.

Pickers bring a subtlety of their own. When the items source of a two-way bound picker is replaced, the control may write null or another entry back into the selected value. Taken at face value, that would wipe the user's choice on every reload that brings a new club. I therefore ignore writes to SelectedAffiliate while the options collection is being swapped, settle the selection afterwards and raise PropertyChanged for it so the control reads it back. The guard flag is reset in a finally block, so an exception in a handler can't leave the property deaf.

Not swapping at all is better still when nothing has changed, and a reload often yields the same clubs. Comparing the new sequence with the current one and keeping the existing collection when they match avoids disturbing an open picker. The comparison is exact, so a changed spelling of a club still reaches the screen.

Outside a swap, null or blank assigned to SelectedAffiliate counts as "All affiliates". That gives the page a simple way to clear the filter and keeps the field free of null. Assigning null when everyone is already shown does nothing, in keeping with the equal-value guard the comment on SearchText describes. That comment counts the properties sharing the guard, so its number has to go up, and the file header's list of what triggers a rebuild needs the affiliate too.

As for cost, the refresh makes one pass over the master list and one sort of the distinct names, and only after a load or a removal. Each filter pass gains a label and a comparison per official, and skips even that when everyone is selected. The affiliate condition joins the chain before the sort, so every sort index orders the narrowed list just as it orders the full one.

Tests should pin down the four-official example: the exact choices in order, the combination with the umpire flag, and the merge of "Northside" with "northside ". They should cover a selection that survives a reload, one that falls back when its last official is removed, and null meaning everyone. One more is worth having: a PropertyChanged handler that sets SelectedAffiliate to null as soon as AffiliateOptions changes, imitating a picker, after which the earlier selection must still stand.

@@ -3,7 +3,9 @@
  * officials from local SQLite services, taking the current season's when one is set and all of
  * them otherwise, and joins them by member id with current-season members to build display items.
  * Those items go into a master collection, and the bound filtered collection is rebuilt from it
- * after each load or remove and each change of search text, sort index or filter flag.
+ * after each load or remove and each change of search text, sort index, filter flag or selected
+ * affiliate. The affiliate choices come from the master collection as well and are refreshed
+ * after each load or remove, so they do not depend on the other filters.
  * InitialiseAsync has to run first so the session's season is known before the query. The add
  * command only navigates to a member selection route; the chosen members come back as a messenger
  * message, which Receive stores before reloading.
@@ -41,6 +43,29 @@
         private int _selectedSortIndex = -1;
         private bool _filterByIsUmpire = false;
         private bool _filterByIsTechTable = false;
+
+        /// <summary>
+        /// Choice that applies no affiliate filter. It is always the first entry of
+        /// AffiliateOptions.
+        /// </summary>
+        private const string AllAffiliatesOption = "All affiliates";
+
+        /// <summary>
+        /// Choice for officials with a blank affiliate name. It is offered last, and only when
+        /// there is such an official.
+        /// </summary>
+        private const string NoAffiliateOption = "No affiliate";
+
+        /// <summary>
+        /// Used wherever affiliate labels are matched, so that the choices and the filter agree on
+        /// which spellings are the same affiliate.
+        /// </summary>
+        private static readonly StringComparer AffiliateComparer = StringComparer.OrdinalIgnoreCase;
+
+        private string _selectedAffiliate = AllAffiliatesOption;
+        private ObservableCollection<string> _affiliateOptions = new() { AllAffiliatesOption };
+        private bool _isSwappingAffiliateOptions = false;
+
         private bool _isLoading = false;
 
         /// <summary>
@@ -57,7 +82,7 @@
             get => _searchText;
             // Each setter skips equal values, so a repeated assignment from a binding neither
             // raises PropertyChanged nor rebuilds the filtered list. The same guard is used by the
-            // other three filter and sort properties.
+            // other four filter and sort properties.
             set { if (_searchText != value) { _searchText = value; OnPropertyChanged(nameof(SearchText)); ApplyFilterAndSort(); } }
         }
 
@@ -77,6 +102,38 @@
         {
             get => _filterByIsTechTable;
             set { if (_filterByIsTechTable != value) { _filterByIsTechTable = value; OnPropertyChanged(nameof(FilterByIsTechTable)); ApplyFilterAndSort(); } }
+        }
+
+        /// <summary>
+        /// One of AffiliateOptions. Assigning null or blank text selects all affiliates.
+        /// </summary>
+        public string SelectedAffiliate
+        {
+            get => _selectedAffiliate;
+            set
+            {
+                // A bound picker may write null or another entry back while its items are being
+                // replaced. That is not a choice by the user, so it is ignored.
+                if (_isSwappingAffiliateOptions) return;
+
+                var selected = string.IsNullOrWhiteSpace(value) ? AllAffiliatesOption : value;
+                if (_selectedAffiliate != selected)
+                {
+                    _selectedAffiliate = selected;
+                    OnPropertyChanged(nameof(SelectedAffiliate));
+                    ApplyFilterAndSort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choices for SelectedAffiliate: all affiliates, then each affiliate in the master list
+        /// by name, then the entry for officials without one when it is needed.
+        /// </summary>
+        public ObservableCollection<string> AffiliateOptions
+        {
+            get => _affiliateOptions;
+            private set { _affiliateOptions = value; OnPropertyChanged(nameof(AffiliateOptions)); }
         }
 
         public ObservableCollection<FederationOfficialItem> FilteredOfficials
@@ -214,6 +271,8 @@
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     _allOfficials = new ObservableCollection<FederationOfficialItem>(items);
+                    // Runs before the filter, which needs a selection that is still on offer.
+                    RefreshAffiliateOptions();
                     ApplyFilterAndSort();
                     IsLoading = false;
                 });
@@ -225,6 +284,63 @@
                 Console.WriteLine($"Error loading officials: {ex.Message}");
                 await MainThread.InvokeOnMainThreadAsync(() => IsLoading = false);
             }
+        }
+
+        /// <summary>
+        /// Maps an official to the affiliate choice it belongs to. Surrounding spaces are dropped,
+        /// and a blank name maps to the entry for officials without an affiliate.
+        /// </summary>
+        private static string GetAffiliateLabel(FederationOfficialItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.AffiliateName)
+                ? NoAffiliateOption
+                : item.AffiliateName.Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds the affiliate choices from the master list and keeps the selection when it is
+        /// still on offer. The caller runs ApplyFilterAndSort afterwards.
+        /// </summary>
+        private void RefreshAffiliateOptions()
+        {
+            // Distinct keeps the first spelling it meets, so "Northside" and "northside " give a
+            // single entry.
+            var labels = _allOfficials
+                .Select(GetAffiliateLabel)
+                .Distinct(AffiliateComparer)
+                .ToList();
+
+            var options = new List<string> { AllAffiliatesOption };
+            options.AddRange(labels
+                .Where(label => !AffiliateComparer.Equals(label, NoAffiliateOption))
+                .OrderBy(label => label, StringComparer.CurrentCultureIgnoreCase));
+
+            if (labels.Contains(NoAffiliateOption, AffiliateComparer))
+                options.Add(NoAffiliateOption);
+
+            // Without any officials left the selected affiliate is gone from the choices, and the
+            // selection returns to all affiliates.
+            var selected = options.FirstOrDefault(option =>
+                AffiliateComparer.Equals(option, _selectedAffiliate)) ?? AllAffiliatesOption;
+
+            // An unchanged set of choices keeps its collection, so a bound picker is not reset.
+            if (!options.SequenceEqual(_affiliateOptions))
+            {
+                _isSwappingAffiliateOptions = true;
+                try
+                {
+                    AffiliateOptions = new ObservableCollection<string>(options);
+                }
+                finally
+                {
+                    _isSwappingAffiliateOptions = false;
+                }
+            }
+
+            // Raised even for an equal value, because a picker may have dropped its selection
+            // during the swap and has to read it again.
+            _selectedAffiliate = selected;
+            OnPropertyChanged(nameof(SelectedAffiliate));
         }
 
         private void ApplyFilterAndSort()
@@ -254,6 +370,11 @@
             if (FilterByIsTechTable)
                 filtered = filtered.Where(o => o.IsTechTable);
 
+            // The affiliate narrows the list further, on top of the search text and both flags.
+            if (SelectedAffiliate != AllAffiliatesOption)
+                filtered = filtered.Where(o =>
+                    AffiliateComparer.Equals(GetAffiliateLabel(o), SelectedAffiliate));
+
             // Index 0 sorts by surname then name, and 1 reverses both keys. Index 2 groups by
             // affiliate, then surname and name. Any other index, including the initial -1, keeps
             // master order.
@@ -335,6 +456,8 @@
                     // The tapped item comes from FilteredOfficials, which is built from the master
                     // list's own entries.
                     _allOfficials.Remove(item);
+                    // The removed official may have been the last one of its affiliate.
+                    RefreshAffiliateOptions();
                     ApplyFilterAndSort();
                 });
             }
